A journey result object can be loaded more than once, and parts of an earlier journey survive. A table without a score leaves the last event parade's score in place. A reset empties the gained items and treasures but keeps the gained equipment, so adding to the inventory afterwards hands it over again. If a table fails to load part-way, the object ends up mixing two journeys.

After a successful load, every value should describe that journey. A failed load should leave the earlier result intact. A reset should leave no equipment or parade score behind.

The result object holds a single journey, but nothing in it forces that. setProfile writes each public field the moment it has read the matching section, and reset clears only some of those fields. So the object is correct only when every table is complete and every section is present. When that is not so, values from two journeys end up side by side.

The plainest case is the parade score. The last section of setProfile assigns m_eventParadeScore only when the table has a "score" entry, and it has no else branch. Suppose the first journey is an event parade whose total row has a score of 150, and the second is an ordinary journey with no "score". Today m_eventParadeScore.m_totalScore.socre still gives 150 after the second load. With the new code the property is null after the second load, as it would be on a fresh object that never saw a parade.

The second case is reset. It replaces m_aGetItem, m_aTreasure and the other lists with empty ones, but it leaves m_aGetEquip alone, and the comment above it says so. addItemInventory walks m_aGetEquip and passes every table to the user. Take a journey that yields one piece of equipment, then reset, then addItemInventory: today no item or treasure is added, yet that equipment goes to addEquipProfile again. With the new reset the loop has nothing to walk.

The third case is a load that throws. Say the object holds a journey with exp 120, and the next table has exp 300 but lacks "aGetItem". Today m_exp becomes 300, the cart values and level-ups are replaced, m_aGetItem becomes a new empty list, and then the foreach over null throws. m_aTreasure still belongs to the old journey. With the new code the same NullReferenceException comes out, but m_exp is still 120 and both item lists are the old ones.

The cause of the first and third cases is that reading and assigning are interleaved. I want setProfile to have two phases: read every section into locals, then assign every field in one run at the end. The assignments are plain copies of values already in hand, so nothing in that phase should fail on bad data. The score is assigned there without a condition, so a missing entry becomes null instead of meaning "keep what was there".

A tempting shortcut is to call reset at the top of setProfile. That would clear the stale score, but it would make a failed load lose the earlier result altogether. It would also have a side effect outside this object, because reset sets m_bParadeSuccess to false on the user. Loading a result does not touch that flag now, and it should not start to, least of all for a parade whose success someone may be about to look at.

Another option is an else branch that nulls the score, and nothing more. That is tiny and fixes the first case, but it leaves the partial load as it is. The loops are what can throw, so they are what has to move ahead of the assignments. I give each list its own small reader that returns a finished list. Making the readers static means the compiler stops them from writing an instance field halfway through, which is exactly the mistake I am removing. Gained items and treasures have identical loops today, so one reader serves both.

I keep the order in which sections are read: experience, stamina, cart, rank, scout flag, level-ups, items, treasures, effects, equipment, fallen monsters, score. With the order kept, a table with several faults throws the same exception for the same fault as before. The requirements stay too: a missing list key still throws, a missing cart still throws, and a treasure effect that is not an int still fails its cast. I am not making the loader more forgiving, because a silently empty list would hide a broken response.

Stamina keeps its fallback. When the table has no "stamina", the value is still the user's current m_move, and the user is consulted only in that case. The equipment list is still the raw list from the table, not a copy. For that reason reset assigns a new ArrayList instead of calling Clear, which would empty a list that the server table also holds.

I leave stamina and the cart fields out of reset on purpose. Every successful setProfile assigns them, so they cannot leak into a later journey. The user profile also adds the cart cost and entry count to its own limits and indexes m_aCarriageExp at Count-2, so an empty list there would turn a read that works today into an out-of-range one. The comment on reset will say which values stay and why that is safe.

Some effects are visible to callers. Code that reads m_eventParadeScore after an ordinary journey or after a reset now gets null where it could get an old score. It should already cope with null, since that is what a first ordinary journey gives, but any screen that reads the score after a reset has to be checked. Also, calling addItemInventory after reset on an object that was never loaded threw on the null equipment list, and now it simply adds nothing. The comment above that method has to change accordingly.

One timing difference needs a look. While the level-up and item entries are being built, the public fields still hold the previous journey, whereas today the experience, cart and rank are already the new ones by then. If setNetData or ProfileItem.setProfile reached back into the current journey result they would see older values. They take their own table as an argument, so that is probably not the case, but it should be confirmed. ProfileMultiParadeResult derives from this class and overrides addItemInventory; the public names and signatures it builds on stay the same.

A failed load does not protect a caller that swallows the exception and then calls addItemInventory. It would hand over the earlier journey's gains again, unless reset ran first. I think that is acceptable: the object is at least consistent, and with reset now covering the equipment, resetting before a load gives a clean state whether or not the load succeeds.

Tests should pin four things. Loading a table with a score and then one without leaves m_eventParadeScore null. Loading a good table and then one with a missing list throws and leaves every field as the first load set it, including m_exp and m_aTreasure. After a load with equipment, reset followed by addItemInventory passes nothing to the user, and m_carriageCost still has its loaded value. Finally, a complete table gives the same lists in the same order as before, with a missing "stamina" still falling back to m_move.

@@ -2,9 +2,11 @@
  * Turns the server's result table for one journey into public fields: experience, stamina, cart
  * values, rank, scout flag, levelled-up monsters, gained items, treasures, treasure effects,
  * equipment, fallen monsters and an optional event parade score. setProfile fills these fields.
+ * The whole table is read before any field is assigned, so the fields never mix two journeys.
  * addItemInventory then pushes the gained items, treasures and equipment into the current user's
- * inventory, so it must run after setProfile. reset clears the per-journey lists and also clears
- * the user's parade success flag. ProfileJourneyLevelupParam is a separate holder for a level, exp
+ * inventory, so it must run after setProfile. reset clears the per-journey lists, the gained
+ * equipment and the parade score, and also clears the user's parade success flag.
+ * ProfileJourneyLevelupParam is a separate holder for a level, exp
  * and six stat offsets read from a table; addParam sums the offsets of two such holders.
  */
 using System;
@@ -148,100 +150,182 @@
     {
     }
 
+    /// <summary>
+    /// Null unless the table last read by setProfile had a "score" entry; reset also sets it to
+    /// null.
+    /// </summary>
     public EventParadeScore m_eventParadeScore { get; set; }
 
     /// <summary>
-    /// Reads each section of the table in turn; every list key used in a foreach must be present,
-    /// since a missing key gives a null list and the loop throws.
+    /// Reads each section of the table into locals and assigns the fields only at the end, so a
+    /// table that throws part-way leaves the earlier result as it was. Every list key handed to a
+    /// read method must be present, since a missing key gives a null list and its loop throws.
     /// </summary>
     public override void setProfile(Hashtable objectData)
     {
         // モンスター経験値
-        m_exp = AScomp.toInt(objectData["exp"]);
+        int exp = AScomp.toInt(objectData["exp"]);
 
         // 持久力.
-        if (objectData["stamina"] != null) {
-            m_stamina = AScomp.toInt(objectData["stamina"]);
-        } else {
-            // 持久値をサーバから送られることなかったら1戦闘でしか走ってないので現在の値を設定
-            m_stamina = ProfileSystem.m_profileUser.m_move;
-        }
+        int stamina = readStamina(objectData["stamina"]);
 
         //-------------------------------------
 
 		// かさまし.
 		Hashtable carriage = objectData["cart"] as Hashtable;
 		// The cart section is a nested table; aExpNext is kept as the raw list without conversion.
-		m_aCarriageExp = carriage["aExpNext"] as ArrayList;
-        m_carriageLevel = AScomp.toInt(carriage["level"]);
-        m_carriageCost = AScomp.toInt(carriage["cost"]);
-		m_carriageEntryMax = AScomp.toInt(carriage["entryMax"]);
-		m_carriageLimitMove = AScomp.toInt(carriage["move"]);
+		ArrayList carriageExp = carriage["aExpNext"] as ArrayList;
+		int carriageLevel = AScomp.toInt(carriage["level"]);
+		int carriageCost = AScomp.toInt(carriage["cost"]);
+		int carriageEntryMax = AScomp.toInt(carriage["entryMax"]);
+		int carriageLimitMove = AScomp.toInt(carriage["move"]);
 		
         // ランク
-        m_rank = AScomp.toInt(objectData["rank"]);
+        int rank = AScomp.toInt(objectData["rank"]);
 
         // スカウトのアビリティ使用判定
-        m_bScout = Convert.ToBoolean(objectData["bScout"]);
+        bool bScout = Convert.ToBoolean(objectData["bScout"]);
 
         //-------------------------------------
         // 上がったドラキー.
-        m_aLevelUpMonster = new ArrayList();
-        // Each level-up entry becomes a ProfileMonsterLevelup built by setNetData, in server
-        // order.
-        foreach (Hashtable data in objectData["aLevelUpMonster"] as ArrayList) {
+        ArrayList levelUpMonster = readLevelUpMonster(objectData["aLevelUpMonster"] as ArrayList);
+
+        // ゲットアイテム
+        ArrayList getItem = readItemList(objectData["aGetItem"] as ArrayList);
+
+        // すてきなおもちゃ.
+        ArrayList treasure = readItemList(objectData["aTreasure"] as ArrayList);
+
+        // すてきなおもちゃ効果.
+        ArrayList treasureEffect = readTreasureEffect(objectData["aTreasureEffect"] as ArrayList);
+
+        // ゲット装備品
+        ArrayList getEquip = objectData["aGetEquip"] as ArrayList;
+
+        //-------------------------------------
+        // 倒れたモンスター
+        ArrayList deadMonster = readDeadMonster(objectData["aDeadMonster"] as ArrayList);
+
+        // イベントバトルのパレードランクスコア
+        EventParadeScore eventParadeScore = readEventParadeScore(objectData["score"]);
+
+        //-------------------------------------
+        // 全部読めたのでまとめて反映.
+        // Only plain assignments from here on, so the fields always describe a single journey.
+        m_exp = exp;
+        m_stamina = stamina;
+
+        m_aCarriageExp = carriageExp;
+        m_carriageLevel = carriageLevel;
+        m_carriageCost = carriageCost;
+        m_carriageEntryMax = carriageEntryMax;
+        m_carriageLimitMove = carriageLimitMove;
+
+        m_rank = rank;
+        m_bScout = bScout;
+
+        m_aLevelUpMonster = levelUpMonster;
+        m_aGetItem = getItem;
+        m_aTreasure = treasure;
+        m_aTreasureEffect = treasureEffect;
+        m_aGetEquip = getEquip;
+        m_deadMonster = deadMonster;
+
+        // Null for a journey without a score, which drops the score of an earlier parade.
+        m_eventParadeScore = eventParadeScore;
+    }
+
+    //-----------------------------------------------
+    // 読み込み
+    // The read methods are static so that none of them can touch a field before the whole table
+    // has been read.
+
+    /// <summary>
+    /// Falls back to the user's current move value when the server sent no stamina.
+    /// </summary>
+    private static int readStamina(object stamina)
+    {
+        if (stamina != null) {
+            return AScomp.toInt(stamina);
+        }
+
+        // 持久値をサーバから送られることなかったら1戦闘でしか走ってないので現在の値を設定
+        return ProfileSystem.m_profileUser.m_move;
+    }
+
+    /// <summary>
+    /// Each level-up entry becomes a ProfileMonsterLevelup built by setNetData, in server order.
+    /// </summary>
+    private static ArrayList readLevelUpMonster(ArrayList source)
+    {
+        ArrayList result = new ArrayList();
+        foreach (Hashtable data in source) {
             ProfileMonsterLevelup mon = new ProfileMonsterLevelup();
             mon.setNetData(data);
-            m_aLevelUpMonster.Add(mon);		// お知らせリストに追加.
-        }
-
-        // ゲットアイテム
-        m_aGetItem = new ArrayList();
-        foreach (Hashtable item in objectData["aGetItem"] as ArrayList) {
+            result.Add(mon);		// お知らせリストに追加.
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds one ProfileItem per entry; used for both the gained items and the treasures.
+    /// </summary>
+    private static ArrayList readItemList(ArrayList source)
+    {
+        ArrayList result = new ArrayList();
+        foreach (Hashtable item in source) {
             // Items are created with -1 placeholders for both constructor arguments and then
             // filled from the entry by setProfile.
             ProfileItem prItem = new ProfileItem(-1, -1);
             prItem.setProfile(item);
-            m_aGetItem.Add(prItem);
-        }
-
-        // すてきなおもちゃ.
-        m_aTreasure = new ArrayList();
-        foreach (Hashtable item in objectData["aTreasure"] as ArrayList) {
-            ProfileItem prItem = new ProfileItem(-1, -1);
-            prItem.setProfile(item);
-            m_aTreasure.Add(prItem);
-        }
-
-        // すてきなおもちゃ効果.
-        m_aTreasureEffect = new ArrayList();
-        // Each effect entry is cast to int, so a non-int element throws an InvalidCastException.
-        foreach (int no in objectData["aTreasureEffect"] as ArrayList) {
-            m_aTreasureEffect.Add(no);
-        }
-
-        // ゲット装備品
-        m_aGetEquip = objectData["aGetEquip"] as ArrayList;
-
-        //-------------------------------------
-        // 倒れたモンスター
-        m_deadMonster = new ArrayList();
-        // Only uniqueId and speciesId are copied into each BattleMonsterInfo; its other fields
-        // keep their defaults.
-        foreach (Hashtable observe in objectData["aDeadMonster"] as ArrayList) {
+            result.Add(prItem);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Each effect entry is cast to int, so a non-int element throws an InvalidCastException.
+    /// </summary>
+    private static ArrayList readTreasureEffect(ArrayList source)
+    {
+        ArrayList result = new ArrayList();
+        foreach (int no in source) {
+            result.Add(no);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Only uniqueId and speciesId are copied into each BattleMonsterInfo; its other fields keep
+    /// their defaults.
+    /// </summary>
+    private static ArrayList readDeadMonster(ArrayList source)
+    {
+        ArrayList result = new ArrayList();
+        foreach (Hashtable observe in source) {
             BattleMonsterInfo mon = new BattleMonsterInfo();
             mon.m_uniqueId = AScomp.toInt(observe["uniqueId"]);
             mon.m_speciesId = AScomp.toInt(observe["speciesId"]);
 
-            m_deadMonster.Add(mon);
-        }
-
-        // イベントバトルのパレードランクスコア
-        if (objectData["score"] != null) {
-            // Without a "score" key this property is left as it was, because neither setProfile
-            // nor reset clears it.
-            m_eventParadeScore = new EventParadeScore(objectData["score"] as Hashtable);
-        }
+            result.Add(mon);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives null when the journey was not an event parade and the table has no score.
+    /// </summary>
+    private static EventParadeScore readEventParadeScore(object score)
+    {
+        if (score == null) {
+            return null;
+        }
+
+        return new EventParadeScore(score as Hashtable);
     }
 
     /// <summary>
@@ -334,8 +418,8 @@
     }
 
     /// <summary>
-    /// Needs setProfile first, because m_aGetEquip is only assigned there and a null list makes its
-    /// foreach throw.
+    /// Needs setProfile first; on an object that was neither loaded nor reset the lists are null
+    /// and the first foreach throws. After reset all three lists are empty and nothing is added.
     /// </summary>
     public virtual void addItemInventory()
     {
@@ -371,8 +455,8 @@
     }
 
     /// <summary>
-    /// Clears the flags, experience and per-journey lists. Stamina, cart values, m_aGetEquip and
-    /// m_eventParadeScore keep their values until they are overwritten.
+    /// Clears the flags, experience, per-journey lists, gained equipment and parade score. Stamina
+    /// and the cart values stay until the next setProfile, which always assigns them.
     /// </summary>
     public override void reset()
     {
@@ -385,6 +469,11 @@
         m_aTreasure = new ArrayList();
         m_aTreasureEffect = new ArrayList();
 
+        // 前の旅の装備品とパレードスコアを残さない.
+        // A new list instead of Clear, because m_aGetEquip is the server table's own list.
+        m_aGetEquip = new ArrayList();
+        m_eventParadeScore = null;
+
         ProfileSystem.m_profileUser.m_bParadeSuccess = false;
     }
 }
